Opening a role's rights can stop partway. If the role has a stored right for a module that the grid does not list, or the rights query lacks one of the grid's columns, loading gives up at that row. Later modules show no rights, and the save button keeps working against a table that is incomplete, stale or missing.

Loading should skip what it cannot place and fill every other module. Saving should only be possible after a complete load. Otherwise the user gets a short message and nothing is written, so that duplicate rights rows cannot be inserted.

FillGridPrava first rebuilds the bound table through FillGridPravaEmpty. It then runs sqlRights for the role and, for every row with a positive idModul, looks up the matching grid row with dtTbRightsEmpty.Select("idModul = " + idModul). It takes filter[0] without checking the length. It then copies every column of the bound table from the rights row by name. The table is published as dtTbRightsFull and AcceptChanges is called only after that loop finishes. Any exception jumps to the catch, which only logs.

Two conditions inside that loop throw. The first is a right stored for a module that sqlRightsEmpty does not return. The second is a bound-table column missing from the sqlRights result. Say the grid lists modules 1 to 5 and the role also has a Rights row for module 7. If that row comes before module 4's, rows 1 to 3 are copied, the lookup for 7 returns an empty array, and filter[0] throws IndexOutOfRangeException. The exception is logged. Modules 4 and 5 show empty checkboxes even though they have stored rights. Their idRights stays unset in the grid.

The larger damage comes from what is left behind. dtTbRightsFull is never assigned on that path. On a first load it stays null, so the save button throws a NullReferenceException that only ends up in the log, and the user gets no feedback. On a refresh through btnAktualizovat it still points at the previous table, which is no longer bound to gridPrava. The control is probably created once per role, so that table belongs to the same role. A save then ignores everything the user ticks in the visible grid. It also writes any ticks that were left Modified in the old table before the refresh, which the refresh was meant to discard.

There is a third danger if the empty table loaded but the rights part failed. The grid looks fine, but every module shows idRights of zero. Saving a tick on such a module would go down the insert branch and create a second Rights row for a role and module that already have one. So saving must not rely on a fill that did not complete. That includes a failure inside FillGridPravaEmpty itself, which today is swallowed and leaves FillGridPrava carrying on with a fresh, unbound table.

My plan has three parts. First, FillGridPravaEmpty returns whether it succeeded: true after the grid is bound and set up, false from its catch. The inner catch around column formatting still swallows as before and still counts as success, because the data itself is bound. Second, FillGridPrava clears dtTbRightsFull before doing anything and stops early when the empty fill fails. It skips rights whose module has no grid row, and it assigns dtTbRightsFull only after the whole loop has run. Third, the save handler checks dtTbRightsFull at its start. If it is null, it shows a short Czech message through CommonPruzkumnik.Common.MessageBoxCaption and returns.

For the column copy I move the work into a small private helper, CopyRights. It walks the target table's columns and copies only those the source table also has, so a missing column keeps the value loaded by sqlRightsEmpty. DataColumnCollection.Contains is the natural check and needs no new import.

I considered catching the exception per row inside the loop instead of checking filter.Length. That would hide real conversion errors, such as a value that cannot become bool, and treat them like a missing module. A missing module is an expected mismatch between two queries. A conversion error is a real fault and should still abort the fill and leave saving disabled. Checking the length and the column names handles exactly the two expected cases and nothing else.

I also considered disabling the save button rather than returning early. The button's field name comes from the designer, which I would rather not rely on from here. The early return in btnUlozit_Click keeps the change inside code that is plainly present. The message keeps the user from thinking a click did nothing.

Edge cases follow from the new flow. A rights row with idModul of zero or below is still skipped as before. A module listed twice in the rights result is copied twice onto the same row, so the later one wins, as today. If sqlRights itself throws, the loop never runs and dtTbRightsFull stays null. The grid shows only the empty flags, and saving is refused instead of inserting duplicates. The finally still resets the cursor, and so does the early return inside the try. After a successful refresh, dtTbRightsFull is again the bound table, with AcceptChanges called, so behaviour on the normal path is unchanged.

Take the module 7 example under the new lines. Modules 1 to 3 are copied, 7 is skipped, and 4 and 5 are copied too. dtTbRightsFull becomes the bound table and everything is marked Unchanged. Ticking "edit" on module 4 then saves through the update branch using its real idRights, instead of inserting a duplicate. In a second example, sqlRights returns no nameModul column. Today the very first rights row throws. With the helper, nameModul keeps the text from sqlRightsEmpty and the flags and ids are copied.

The comments need to follow. The file header should say that unplaceable rights and absent columns are skipped and that saving writes nothing until a fill succeeds. The field comment on dtTbRightsEmpty claims it is the same object as dtTbRightsFull after FillGridPrava, which now holds only after a successful fill. dtTbRightsFull gets its own summary. The comments in the loop that explain the throw become false, so they are rewritten. FillGridPrava stays public with the same signature, so the caller that constructs the control and calls FillGridPrava(idRole) is unaffected.

A test should load a role whose rights include a module absent from the empty query. It should assert that the other modules still show their stored flags and idRights, and that a tick then updates rather than inserts. It should also assert that, after a forced failure of the rights query, the save button writes nothing and shows the message.

@@ -2,9 +2,11 @@
  * Shows one role's permission flags per module in a grid and writes the user's changes back to the
  * Rights table. FillGridPrava loads the rows of the sqlRightsEmpty query into a table bound to the
  * grid, copies the role's stored rights from sqlRights onto matching module rows, and accepts
- * changes so that only later edits count as modified. The save button writes each modified row, as
- * an update when it has an idRights and otherwise as an insert with the role and module ids.
- * Saving and refreshing rely on dtTbRightsFull and idRole, which only FillGridPrava sets.
+ * changes so that only later edits count as modified. Stored rights for modules the grid does not
+ * list are skipped, and only columns present in both tables are copied. The save button writes
+ * each modified row, as an update when it has an idRights and otherwise as an insert with the role
+ * and module ids. Saving and refreshing rely on dtTbRightsFull and idRole, which only FillGridPrava
+ * sets; until a fill completes, dtTbRightsFull stays null and the save button writes nothing.
  */
 using System;
 using System.Data;
@@ -22,9 +24,14 @@
         private DBManager.SqlManager sqlManager = null;
         private DataGridView gridRole = null;
         /// <summary>
-        /// Table bound to gridPrava; after FillGridPrava it is the same object as dtTbRightsFull.
+        /// Table bound to gridPrava; after a successful FillGridPrava it is the same object as
+        /// dtTbRightsFull.
         /// </summary>
         private DataTable dtTbRightsEmpty = null;
+        /// <summary>
+        /// Table the save button writes from; null from the start of FillGridPrava until the fill
+        /// has completed, so a failed fill leaves nothing to save.
+        /// </summary>
         private DataTable dtTbRightsFull = null;
         /// <summary>
         /// Role whose rights are shown; 0 until FillGridPrava runs, and inserts are skipped while
@@ -43,7 +50,9 @@
         /// Rebuilds the bound table with the flag columns typed as bool, so the grid shows them as
         /// checkboxes.
         /// </summary>
-        private void FillGridPravaEmpty()
+        /// <returns>True when the table was loaded and bound to the grid; false when loading failed
+        /// and was logged.</returns>
+        private bool FillGridPravaEmpty()
         {
             try
             {
@@ -99,10 +108,13 @@
                 }
                 catch
                 { }
+
+                return true;
             }
             catch (Exception e)
             {
                 CommonPruzkumnik.Vyjimka.Log(e);
+                return false;
             }
         }
 
@@ -112,7 +124,14 @@
             {
                 idRole = idRole_;
 
-                FillGridPravaEmpty();
+                // Cleared first, so a failed fill cannot leave the save button writing a table
+                // that is incomplete or no longer bound to the grid.
+                dtTbRightsFull = null;
+
+                if (FillGridPravaEmpty() == false)
+                {
+                    return;
+                }
 
                 string sqlRights = Properties.Resources.sqlRights;
 
@@ -133,18 +152,19 @@
                     if (idModul > 0)
                     {
                         DataRow[] filter = dtTbRightsEmpty.Select("idModul = " + idModul);
-                        // If the module is not in the bound table, filter[0] throws and the rest
-                        // of the fill stops, logged by the catch below.
-                        DataRow dr2 = filter[0];
-                        foreach (DataColumn col in dtTbRightsEmpty.Columns)
+                        // A module that the grid does not list has no row to show its rights in;
+                        // it is skipped so the remaining modules are still filled.
+                        if (filter.Length == 0)
                         {
-                            // Each column of the bound table must also exist in dtRights, or the
-                            // indexer throws.
-                            dr2[col.ColumnName] = dr[col.ColumnName];
+                            continue;
                         }
-                    }
-                }
-
+
+                        CopyRights(dr, filter[0]);
+                    }
+                }
+
+                // Only a fill that got this far is bound to the grid and complete, so only now
+                // may the save button use it.
                 dtTbRightsFull = dtTbRightsEmpty;
                 // Marks the copied values Unchanged, so a save sends only what the user ticks
                 // afterwards.
@@ -160,8 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored rights of one module onto its grid row. Columns of the bound table that
+        /// the rights query does not return keep the value loaded by sqlRightsEmpty.
+        /// </summary>
+        private void CopyRights(DataRow source, DataRow target)
+        {
+            DataColumnCollection sourceColumns = source.Table.Columns;
+
+            foreach (DataColumn col in target.Table.Columns)
+            {
+                if (sourceColumns.Contains(col.ColumnName))
+                {
+                    target[col.ColumnName] = source[col.ColumnName];
+                }
+            }
+        }
+
         private void btnUlozit_Click(object sender, EventArgs e)
         {
+            // Without a complete fill the rows lack their idRights, and saving would insert
+            // duplicate rights for modules that already have them.
+            if (dtTbRightsFull == null)
+            {
+                CommonPruzkumnik.Common.MessageBoxCaption("Práva role se nepodařilo načíst, změny nelze uložit.");
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
